The advanced filter dialog keeps reacting to the lobby filter after it has been closed. The main lobby window creates a new modeless dialog around its own filter on every opening, and each of those dialogs stays attached to that filter for as long as the filter lives. Closed dialogs therefore stay in memory, and every filter change refreshes all of them as well as the open one. A dialog should follow its filter only while it is on screen, and it must show the filter's current state whenever it appears.

The only place that handles the OnChanged subscription is OnFilterPropertyChanged. It detaches from the old filter and attaches to the new one, so the handler goes away only when somebody assigns a different filter or null. The main lobby window passes a freshly created AdvancedFilterContent with Filter set to its m_Filter straight into ShowDialog as a modeless dialog, and keeps no reference of its own there. Nothing in that call clears Filter afterwards, and nothing in the property callback reacts to the dialog going away.

The delegate held by the filter's event points at the control, so the filter keeps each control reachable. The lobby filter probably lives as long as the main window, which means each closed dialog probably does too. It is not only memory: a detached control still runs OnFilterChanged on every change, which does refresh work on controls nobody can see, and if those controls are bound to the filter they could conceivably write back to it. That last point I only suspect, and it would have to be checked against the XAML.

Take a user who opens and closes the dialog three times and then opens it a fourth time, always on the same filter. Under the present lines the filter's OnChanged holds four handlers from this class, and one change runs OnFilterChanged four times, three of them on closed dialogs. With the subscription tied to loading, each closing removes its handler, so the fourth opening leaves exactly one and the same change runs OnFilterChanged once.

The obvious small repair is to unsubscribe in Unloaded and leave the assignment as it is. That is not enough, because the filter is assigned in the object initializer, before the control is on screen. A content that is created but never displayed would never raise Unloaded and would stay attached. This may well happen here, since the dialog does not allow multiple instances and a second request could be dropped by the dialog host. Asking the lobby window to set Filter to null on close would put the burden on every caller and miss that same case. So I subscribe in Loaded, release in Unloaded, and have the property callback subscribe only if IsLoaded is already true.

WPF does not promise neat pairs of these events; Loaded in particular can be raised again without an Unloaded in between. A plain += in the Loaded handler could then attach twice. I therefore remember the filter actually being observed in observedFilter and send every change through ObserveFilter, which does nothing when the target is the same instance and otherwise detaches before attaching. It also means detaching always hits the filter that was really attached, even if Filter has since been replaced.

Subscribing later opens a gap: a change made between the assignment and Loaded no longer reaches the control by itself. The Loaded handler closes it by queuing a refresh after it attaches, through the same EventHelper.RaiseAsync call that the callback uses. The same refresh covers a control that is unloaded and later hosted again. I keep the refresh on assignment as well, null included, because the dialog host may want the title before the content loads. The cost is one extra refresh on opening, working from the same Filter property.

Swapping the filter still works in both states. While loaded, going from filter A to filter B detaches from A, attaches to B and queues a refresh; assigning null detaches and still queues one. While not loaded, the swap attaches to nothing, and the later Loaded picks up whatever Filter holds then. A refresh already queued when the dialog closes may still run once, which does no lasting harm because it leaves no subscription behind.

A test should host the control in a window, change the filter and see the refresh, then close the window and check that a further change no longer reaches the control. It should also pin that a control given a filter but never displayed adds no handler, that a repeated Loaded still yields a single refresh per change, and that a change made before display shows up once the control is loaded. The comments that describe the wiring as always following the current filter need correcting too, since that now holds only while the control is loaded.

@@ -1,7 +1,8 @@
 /*
  * Edits the advanced part of a main lobby filter. The constructor snapshots the XAML-defined
  * visibility, grid rows and buy-in enabled state so they can be restored later. Assigning Filter
- * moves the OnChanged subscription from the old filter to the new one and queues a refresh. Each
+ * queues a refresh and, while the control is loaded, moves the OnChanged subscription to the new
+ * filter. Loading subscribes and queues a refresh as well, and unloading unsubscribes. Each
  * refresh rebuilds the title and calls FilterTypes, which switches between a tournament layout
  * (ante-only stakes, buy-in disabled) and the default layout (blind stakes). The reset button
  * restores the advanced defaults and reselects a minimum and maximum stake. A multi-value
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// The change callback runs on every assignment, including null, so event wiring always
-        /// follows the current filter.
+        /// follows the current filter while the control is loaded.
         /// </summary>
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(MainLobbyFilter), typeof(AdvancedFilterContent), new PropertyMetadata(null, OnFilterPropertyChanged));
@@ -50,6 +51,11 @@
         private Visibility defaultTrnTableSize4Visibility, defaultTrnTableSize10Visibility, defaultRngTableSize4Visibility, defaultRngTableSize9Visibility;
         private int defaultTrnTableSize6Row, defaultRngTableSize6Row;
         private bool defaultBuyInEnabled;
+
+        /// <summary>
+        /// The filter whose OnChanged event is currently subscribed, or null while not loaded.
+        /// </summary>
+        private MainLobbyFilter observedFilter;
 
         public AdvancedFilterContent()
             : base(new CommonUI.Layouts.WindowLayoutIdentifier("AdvancedFilterContent", true))
@@ -65,6 +71,9 @@
             defaultTrnTableSize6Row = Grid.GetRow(chkTrnTableSize6);
             defaultRngTableSize6Row = Grid.GetRow(chkRngTableSize6);
             defaultBuyInEnabled = grdBuyIn.IsEnabled;
+
+            Loaded += AdvancedFilterContent_Loaded;
+            Unloaded += AdvancedFilterContent_Unloaded;
         }
 
         public override bool AllowMultipleInstances
@@ -165,25 +174,52 @@
             }
         }
         /// <summary>
-        /// The old filter is unsubscribed before the new one is subscribed, so the dialog listens
-        /// only to the current filter. The refresh is then queued through EventHelper even when
-        /// newFilter is null, so the title falls back to the heading alone.
+        /// The new filter is subscribed only if the control is already loaded. Otherwise the Loaded
+        /// handler does it. The refresh is then queued through EventHelper even when newFilter is
+        /// null, so the title falls back to the heading alone.
         /// </summary>
         private static void OnFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            MainLobbyFilter oldFilter = e.OldValue as MainLobbyFilter;
+            AdvancedFilterContent content = (AdvancedFilterContent)d;
             MainLobbyFilter newFilter = e.NewValue as MainLobbyFilter;
 
-            if (oldFilter != null)
-            {
-                oldFilter.OnChanged -= ((AdvancedFilterContent)d).OnFilterChanged;
-            }
-            if (newFilter != null)
-            {
-                newFilter.OnChanged += ((AdvancedFilterContent)d).OnFilterChanged;
-            }
-
-            EventHelper.RaiseAsync(new GameFilterEvent(((AdvancedFilterContent)d).OnFilterChanged), newFilter);
+            content.ObserveFilter(content.IsLoaded ? newFilter : null);
+
+            EventHelper.RaiseAsync(new GameFilterEvent(content.OnFilterChanged), newFilter);
+        }
+
+        /// <summary>
+        /// Moves the OnChanged subscription to the given filter, or drops it when filter is null.
+        /// Loaded can be raised repeatedly, so the same filter is never subscribed twice.
+        /// </summary>
+        private void ObserveFilter(MainLobbyFilter filter)
+        {
+            if (ReferenceEquals(observedFilter, filter))
+            {
+                return;
+            }
+            if (observedFilter != null)
+            {
+                observedFilter.OnChanged -= OnFilterChanged;
+            }
+            observedFilter = filter;
+            if (observedFilter != null)
+            {
+                observedFilter.OnChanged += OnFilterChanged;
+            }
+        }
+
+        private void AdvancedFilterContent_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveFilter(Filter);
+            // The filter may have changed while nothing was subscribed.
+            EventHelper.RaiseAsync(new GameFilterEvent(OnFilterChanged), Filter);
+        }
+
+        private void AdvancedFilterContent_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The filter outlives the dialog and would otherwise keep it alive.
+            ObserveFilter(null);
         }
 
         private void btnResetToDefaults_Click(object sender, RoutedEventArgs e)
